Disconnecting can throw a SocketException when the connection is already broken, leaving the socket unreleased and hiding the error that prompted the disconnect. A connect attempt rejected for a bad argument also leaves its socket behind. Sockets should always be released, and disconnecting a dead connection should succeed quietly.

The teardown runs Shutdown, Disconnect and Dispose in a straight line. Shutdown raises a SocketException when the socket is no longer connected, which is exactly the state a failed connection can be in. When that happens Dispose is never reached, so the handle waits for finalization. The exception also escapes to whoever asked for the disconnect. The send and receive paths probably disconnect just before raising their own, more meaningful error, so a throw here would replace that error with a raw socket one.

The connect path has a smaller version of the same leak. Its only handler is for SocketException, so the socket is disposed for a socket error such as a refused connection but not for any other exception type. Callers pass a host and port straight into ConnectTo, and a port of 70000 makes the socket's Connect raise ArgumentOutOfRangeException, which goes past that handler.

I put Shutdown and Disconnect in a try, absorb SocketException only, and dispose in a finally. Checking socket.Connected first is tempting, but it reflects the last operation and can be stale, so Shutdown could still throw. Dropping the two calls and relying on Dispose would go against the comment above them, which says both are needed. I keep the catch narrow so that an unexpected exception type still surfaces, with the socket released anyway. For connecting, a general catch that disposes and rethrows leaves the caller's exception type as it is, whereas turning a bad argument into a communication exception would misreport it.

Take a Shutdown that fails with NotConnected: today the SocketException propagates and Dispose is skipped; afterwards the call returns normally and the socket is disposed. With port 70000 the caller gets ArgumentOutOfRangeException both before and after, but the socket is now released at once. A healthy connection still goes through Shutdown, Disconnect and Dispose in that order. A test should wrap a socket that is not connected, call Disconnect, and check that nothing is thrown and that the socket is disposed; another should check the exception type for the invalid port.

@@ -67,6 +67,12 @@
                 socket.Dispose();
                 throw ExceptionResolver.CommunicationException_Connect_Failed((int)ex.SocketErrorCode);
             }
+            catch
+            {
+                // Anything else (such as an out of range port) is the caller's to handle, but the socket is still ours to release
+                socket.Dispose();
+                throw;
+            }
 
             return new TcpNetworkLayer(socket);
         }
@@ -85,9 +91,20 @@
 
                 // Need to call BOTH shutdown AND disconnect else dotnet will
                 // report closed connections as still connected
-                socket.Shutdown(SocketShutdown.Both);
-                socket.Disconnect(false);
-                socket.Dispose();
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                    socket.Disconnect(false);
+                }
+                catch (SocketException)
+                {
+                    // The connection is already broken, so there is nothing left to shut down.
+                    // Throwing here would hide the error that caused the disconnect.
+                }
+                finally
+                {
+                    socket.Dispose();
+                }
             }
         }
 
